The editor never tracks whether the open skin has unsaved changes. Choosing New or Open, or closing the window, throws away every edit without asking, and nothing in the window shows which file is open or whether it differs from what is on disk. The title always reads just "SkinEdit".

The title should show the open file's name, or "Untitled", with a mark while there are unsaved changes. Before New, Open or closing the window discards changes, the user should be asked whether to save, discard or cancel. Opening a file from the command line should never prompt.

Today the form sets `Text = "SkinEdit"` once and never changes it. The New menu item calls `newSkin()` directly. `open_Click` goes straight to the file dialog and then to `openFile`. Exit is a plain `Close()`. Each of these replaces or drops the current skin. The form does keep `filename`, but nothing records whether the skin has been edited since it was loaded or saved. So a user who drags an element, renames one or removes one, and then picks New, loses that work silently.

Several places in the form change the skin. `grid_PropertyValueChanged` runs after any property edit in the grid, since the grid edits the element object itself. `add_Click` adds an element, `remove_Click` removes one and `move` reorders children. `preview_MouseUp` rewrites an element's `Location` after a drag. The only other state change is the check box in the tree. It sets `visibleOnPreview`, which is a preview-only display switch rather than content, so I leave it out of change tracking.

I will add a private `modified` flag next to `dragStart`. It is cleared in three places: when `newSkin` makes a fresh skin, when `openFile` succeeds, and when `saveFile` succeeds. It is set through one small helper called from each of the five mutating handlers. The same helper refreshes the title, so the mark appears at the first change. If the flag is already set, the helper returns early.

The title becomes "SkinEdit - " followed by the file's name and " *" while there are unsaved changes. The name is `Path.GetFileName(filename)`, or "Untitled" when `filename` is null. That needs `System.IO`, which the form does not import yet. Using only the file name keeps the title short, and the full path is not needed there. For example, when the program starts with a path such as `C:\skins\dark.xml` on the command line, the title today stays "SkinEdit" throughout. With the change it reads "SkinEdit - dark.xml" after loading. After a drag from (5,5) to (25,15) on a locatable element it reads "SkinEdit - dark.xml *". After Save it goes back to "SkinEdit - dark.xml". A fresh window reads "SkinEdit - Untitled", because the constructor ends with `newSkin()`, which now updates the title.

The confirmation is a single helper that returns whether the current skin may be dropped. With no unsaved changes it returns true at once. Otherwise it shows a Yes/No/Cancel box naming the file. Cancel keeps the skin. No drops the changes. Yes calls `saveFile(filename)`, which already asks for a path when `filename` is null and shows its own error box when the save fails. After that save the helper returns `!modified`. A save that was cancelled in the dialog or that failed leaves the flag set, so the skin is kept and the user loses nothing. I prefer this to reading a return value from `saveFile`, because `saveFile` is `internal void` and other code probably calls it for its side effect. Changing its signature is not needed when the flag already carries the outcome.

The prompt goes on the user-facing entry points, not inside `newSkin` or `openFile`. `newSkin` is called from the constructor with no skin yet. `openFile` is called by the program's startup code and by tests on a brand-new form, and neither should ever see a message box. So the New item's delegate becomes "confirm, then `newSkin()`", and `open_Click` confirms before showing the file dialog. I ask before the dialog because asking after the user picked a file would be odd. It is also harmless if the user then cancels the dialog: the changes have either been saved or the skin stays open with the flag still set. If `openFile` then fails, the open skin stays as it is, and so does its flag, because the failure path never touches `modified`.

Exit already goes through `Close()`. The window's close box and system shutdown go through the same path. So one `FormClosing` handler that sets `e.Cancel` when the confirmation refuses covers all of them, and Exit needs no prompt of its own. A form that was never shown probably closes without raising `FormClosing`. Either way, an unmodified skin passes straight through.

`move` marks the skin modified even when `moveUp` is asked to move the first child, which probably changes nothing. I accept that slight over-reporting. The form cannot tell whether the order changed without knowing more about `getInternalElements`, and a false "unsaved" mark only costs an extra question. `remove_Click` marks only after the early return for the root, so trying to remove the root still changes nothing. `preview_MouseUp` marks only after its early return for a click without movement, so a plain click on the preview leaves the title alone. In `add_Click`, a cancelled custom element returns before `addElement` and therefore before the mark.

Nothing a caller does today behaves differently apart from the title text and the prompts. `openFile`, `saveFile`, the handlers and `move` keep their signatures. A caller that opens a file, edits, and calls `saveFile` with a path sees no dialog, because saving with a path never prompted and the new prompts sit only on New, Open and closing. The old `Text = "SkinEdit"` line in the constructor stays. It is overwritten at once by `newSkin()`, which is harmless.

A test should pin down the following. A new form's title is "SkinEdit - Untitled". After `openFile` the title shows the file name without a mark. After `preview_MouseDown` at (5,5) and `preview_MouseUp` at (25,15) the title ends in " *". After `saveFile(path)` the mark is gone. A `remove_Click` with the root selected leaves the title unmarked. The prompt itself is hard to drive in a unit test, so those checks stay on the flag as seen through the title.

A failed load must not clear the mark of the skin that stays open. Because `modified` and `updateTitle` run only inside the success branch of `openFile`, a bad XML file leaves both the skin and its title exactly as they were.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.IO;
 using System.Windows.Forms;
 namespace SkinEdit
 {
@@ -23,6 +24,10 @@
         /// pending.
         /// </summary>
         private Point? dragStart;
+        /// <summary>
+        /// True when the skin has changes that haven't been saved.
+        /// </summary>
+        private bool modified;
         #endregion
 
         #region C'TOR
@@ -32,7 +37,7 @@
             Size = new Size(1000, 650);
             MenuStrip menu = new MenuStrip();
             ToolStripMenuItem file = new ToolStripMenuItem("&File");
-            file.DropDownItems.Add("&New", null, delegate { newSkin(); });
+            file.DropDownItems.Add("&New", null, delegate { if (confirmDiscard()) newSkin(); });
             file.DropDownItems.Add("&Open...", null, open_Click);
             file.DropDownItems.Add("&Save", null, delegate { saveFile(filename); });
             file.DropDownItems.Add("Save &As...", null, delegate { saveFile(null); });
@@ -75,6 +80,12 @@
             // the grid takes the right, and the preview fills what is left.
             Controls.AddRange(new Control[] { preview, gridSplitter, grid, treeSplitter, tree, menu });
             MainMenuStrip = menu;
+            // Exit and the window's close box both end up here, so both ask about unsaved changes.
+            FormClosing += delegate(object sender, FormClosingEventArgs e)
+            {
+                if (!confirmDiscard())
+                    e.Cancel = true;
+            };
             // Starting with an empty skin means the tree always has a root and a selected node,
             // which the handlers rely on.
             newSkin();
@@ -89,10 +100,15 @@
                 forget(skin);
             skin = new Skin();
             filename = null;
+            modified = false;
+            updateTitle();
             showSkin(null);
         }
         private void open_Click(object sender, EventArgs e)
         {
+            // openFile itself doesn't ask, so opening a file from the command line never prompts.
+            if (!confirmDiscard())
+                return;
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = XML_FILTER;
             if (dialog.ShowDialog(this) == DialogResult.OK)
@@ -111,6 +127,8 @@
                 forget(skin);
                 skin = loaded;
                 filename = path;
+                modified = false;
+                updateTitle();
                 showSkin(null);
                 return;
             }
@@ -141,10 +159,46 @@
             }
             // filename changes only on success, so a later Save goes to the last path that worked.
             if (skin.save(path) == Skin.SUCCESS)
+            {
                 filename = path;
+                modified = false;
+                updateTitle();
+            }
             else
                 MessageBox.Show(this, "The skin could not be saved to " + path + " (see the log).", "Save",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        /// <summary>
+        /// Asks whether to save unsaved changes; false means the skin must be kept.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            if (!modified)
+                return true;
+            DialogResult answer = MessageBox.Show(this, "Save the changes to " + displayName() + "?", "SkinEdit",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Cancel)
+                return false;
+            if (answer == DialogResult.No)
+                return true;
+            saveFile(filename);
+            // A cancelled or failed save leaves the flag set, so the skin is kept.
+            return !modified;
+        }
+        private String displayName()
+        {
+            return filename == null ? "Untitled" : Path.GetFileName(filename);
+        }
+        private void updateTitle()
+        {
+            Text = "SkinEdit - " + displayName() + (modified ? " *" : "");
+        }
+        private void markModified()
+        {
+            if (modified)
+                return;
+            modified = true;
+            updateTitle();
         }
         /// <summary>
         /// Takes the named colors and text styles of a discarded element out of the choices.
@@ -220,6 +274,7 @@
             // Editing a property such as the name changes ToString, so the node label is
             // refreshed.
             tree.SelectedNode.Text = tree.SelectedNode.Tag.ToString();
+            markModified();
             preview.Invalidate();
         }
         #endregion
@@ -232,6 +287,7 @@
             if (String.IsNullOrEmpty(el.Type))//the custom element's name was cancelled
                 return;
             ((SkinElement)tree.SelectedNode.Tag).addElement(el);
+            markModified();
             showSkin(el);
         }
         internal void remove_Click(object sender, EventArgs e)
@@ -243,6 +299,7 @@
             // The node is still in the tree until showSkin rebuilds it, so its parent can still be
             // read here.
             forget((SkinElement)node.Tag);
+            markModified();
             showSkin((SkinElement)node.Parent.Tag);
         }
         internal void move(bool up)
@@ -255,6 +312,7 @@
                 parent.moveUp(el);
             else
                 parent.moveDown(el);
+            markModified();
             showSkin(el);
         }
         #endregion
@@ -314,6 +372,7 @@
             // With Location (10,10), a press at (50,50) and a release at (70,45), the new Location
             // is (30,5).
             el.Location = new Point(el.Location.X + e.X - start.Value.X, el.Location.Y + e.Y - start.Value.Y);
+            markModified();
             // The grid is refreshed so the Location it shows matches the drag.
             grid.Refresh();
             preview.Invalidate();
